The event provider repeats the same advise, unadvise and release logic in both add methods and both remove methods. It also has a gap on the first add. If Advise fails after the connection point has just been looked up, that point stays held with an empty helper list. No later remove releases it, and it is only freed on dispose. A connection point should be held only while at least one handler is advised. The add and remove paths for both events should share one implementation, so that behaviour cannot drift between ImportStatus and ImportError.

Each pair of add and remove methods in the provider does the same work. The add methods take the lock. They call Init when m_ConnectionPoint is null, create a __CImport_SinkHelper and advise it on the connection point. Then they store the cookie, set one delegate field and append the helper to m_aEventSinkHelpers. The remove methods read Count and walk the list for the first helper whose matching delegate field is non-null and equal to the handler. They remove that helper at its index and unadvise its cookie. When the count read before the removal was 1, they release the point and null both fields. The only difference between the two remove bodies is which delegate field they look at. The add bodies differ only in which field they fill.

The duplication matters because of a gap that sits in both add methods. Init assigns m_ConnectionPoint and a fresh empty list before Advise runs. If Advise throws on that first add, the exception leaves the method through the finally that exits the monitor. m_ConnectionPoint is then non-null and m_aEventSinkHelpers is an empty ArrayList. Nothing in the remove paths undoes that. Both read a count of 0, skip the loop, and never reach the release branch. The state contradicts what the class comment and the field comment promise: the list is null exactly when no point is held, and the point is dropped with the last helper. The point stays referenced until dispose, and every later add reuses it without looking it up again.

Here is a concrete case. A new provider gets add_ImportError(h), and the Advise call throws. Today the result is m_ConnectionPoint pointing at the looked-up point, m_aEventSinkHelpers with Count 0, and the exception propagating. A following remove_ImportError(h) sees Count 0 and returns with the point still held. With the new lines, the catch around Advise sees Count 0 and calls the release routine. That routine calls Marshal.ReleaseComObject on the point and sets both fields to null. The same exception is then rethrown. The next add goes through Init again, just as it does after the last handler is removed.

The release must happen only when no helper is listed. If earlier handlers are already advised and a later Advise fails, those helpers still need the point to receive events and to be unadvised. So the catch checks m_aEventSinkHelpers.Count == 0 and otherwise leaves everything as it is. In that case the behaviour matches today's: the exception propagates and nothing is recorded. The rethrow is a bare throw, so callers get the original exception object and stack.

Fixing this in two add methods and keeping the remove methods as four copies of the same loop would keep the drift risk alive. So I am folding the shared work into private methods that run under the caller's lock. AdviseSinkHelper does the Init check, the Advise with its failure handling, the cookie assignment and the list append. FindSinkHelper returns the index of the first helper whose status or error delegate matches, or -1 when there is none or no list exists. RemoveSinkHelperAt reads the count, removes, unadvises and releases on the last helper. ReleaseConnectionPoint holds the three lines that drop the point and both fields, so the remove path and the failed-advise path cannot diverge.

The public add and remove methods keep their names and signatures. The event accessors in the other partial part call add_ImportStatus, remove_ImportStatus, add_ImportError and remove_ImportError directly, so those entry points must stay exactly as callable as they are. Each one still wraps its work in Monitor.Enter(this) and Monitor.Exit(this) in a finally. Only the body inside the try changes.

I am keeping the order of operations in the add methods. Today the helper is advised first, and only afterwards do the cookie and delegate get assigned and the helper appended. In the new add methods, AdviseSinkHelper advises, stores the cookie and appends. The caller then sets the delegate field, still inside the lock. An event that arrives from the COM side between Advise and the delegate assignment sees a null delegate both before and after this change. The list append moving ahead of the delegate assignment cannot be observed, because every reader of the list takes the same lock.

For the lookup I considered two typed overloads, one per handler type. They would repeat the loop, which is the duplication I am removing. Instead FindSinkHelper takes a Delegate and a bool that picks the field, and compares with candidate.Equals(handler). Delegate equality goes through the virtual Equals(object) in both the old and new forms, so the result for a given pair of delegates is the same. A null handler still matches nothing, because Equals(null) on a non-null delegate is false. Helpers whose field for the other event is null are skipped by the null check, just as the old inline check did.

The removal semantics must stay exactly as they are. Only the first match is removed, so a handler added twice still needs two removes. RemoveSinkHelperAt reads Count before RemoveAt, and the release still happens only when that count was 1. That count includes helpers of both kinds, so the connection stays open while any handler of either event remains. RemoveAt still runs before Unadvise. If Unadvise throws, the helper is already gone from the list and the release is skipped, as it is today.

Take two status handlers A and B added to a new provider. The list holds two helpers with their cookies. remove_ImportStatus(A) finds index 0 and reads a count of 2. It removes the helper, unadvises its cookie and returns without releasing. remove_ImportStatus(B) then finds index 0 with a count of 1, unadvises, and releases the point, leaving both fields null. This is the same sequence the old loop produced. Now suppose A is a status handler and E an error handler, and E is removed first. The count is 2, so the point survives for A.

The comments need to follow the code. The header comment gets a sentence saying that a failed Advise with no listed helper also releases the point. The notes about Advise ordering and cookies move into AdviseSinkHelper. The note that Count is read before RemoveAt, and the note about both kinds sharing the last-helper check, move into RemoveSinkHelperAt. The note about null fields sending the next add back through Init moves into ReleaseConnectionPoint. The remark about taking only the first match stays at the remove call sites. The add_ImportError summary and the field comments remain true.

Init is untouched. It still runs only when no point is held, which AdviseSinkHelper guarantees by checking m_ConnectionPoint first. A failure inside FindConnectionPoint leaves m_ConnectionPoint null and the old list in place, exactly as before. That is harmless, because the next add calls Init again and replaces the list.

A test should pin down the new guarantee with a fake container whose connection point throws from Advise. After a failed first add, the point must have been released, and the next successful add must call FindConnectionPoint a second time. A second test should make Advise fail only on the second call. After that failure the point must still be held, the first handler must still be advised, and removing it must release the point.

The existing behaviour should be covered as well. Adding the same handler twice and removing it once must leave one advised cookie. Mixing status and error handlers must keep the point until the last of either kind is removed. Removing a handler that was never added must call neither Unadvise nor ReleaseComObject.

@@ -3,7 +3,8 @@
  * handler gets its own __CImport_SinkHelper, which is advised separately on the point and kept in
  * a list together with its cookie. The connection point is looked up on the first add through
  * Init. When the last listed helper is removed, the point is released and the list dropped, so a
- * later add looks it up again. Every add and remove locks on this instance, which keeps list and
+ * later add looks it up again. The same happens when Advise fails while no helper is listed, so a
+ * point is never held without a helper. Every add and remove locks on this instance, which keeps list and
  * connection changes in order.
  */
 namespace NorneTix
@@ -45,26 +46,47 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
-        public void add_ImportStatus(__CImport_ImportStatusEventHandler handler)
-        {
-            Monitor.Enter(this);
-            try
-            {
-                // Also true again after the last removal has released the point.
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                __CImport_SinkHelper helper = new __CImport_SinkHelper();
-                int cookie = 0;
+        /// <summary>
+        /// Advises helper and lists it with its cookie, looking the point up first if none is held.
+        /// Callers hold the lock on this instance. If Advise throws while no helper is listed, the
+        /// point is released again and the exception is passed on unchanged.
+        /// </summary>
+        private void AdviseSinkHelper(__CImport_SinkHelper helper)
+        {
+            // Also true again after the last removal has released the point.
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            int cookie = 0;
+            try
+            {
                 // Advise runs before the helper is listed, so if it throws, nothing is recorded.
                 // The cookie it returns is what Unadvise needs later.
                 this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+            }
+            catch
+            {
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    this.ReleaseConnectionPoint();
+                }
+                throw;
+            }
+            helper.m_dwCookie = cookie;
+            this.m_aEventSinkHelpers.Add(helper);
+        }
+
+        public void add_ImportStatus(__CImport_ImportStatusEventHandler handler)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                __CImport_SinkHelper helper = new __CImport_SinkHelper();
+                this.AdviseSinkHelper(helper);
+                // Each helper carries only one delegate and leaves the other null. FindSinkHelper
+                // relies on that null check.
                 helper.m_ImportStatusDelegate = handler;
-                // Each helper carries only one delegate and leaves the other null. The remove
-                // methods rely on that null check.
-                this.m_aEventSinkHelpers.Add(helper);
             }
             finally
             {
@@ -77,40 +99,12 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    // Count is read before RemoveAt, so a count of 1 means the matched helper was
-                    // the last one.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    if (count > 0)
-                    {
-                        int index = 0;
-                        do
-                        {
-                            __CImport_SinkHelper helper = (__CImport_SinkHelper) this.m_aEventSinkHelpers[index];
-                            // Only the first matching helper is removed. A handler added twice
-                            // needs two removes.
-                            if ((helper.m_ImportStatusDelegate != null) && helper.m_ImportStatusDelegate.Equals(handler))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // With two helpers listed, removing one unadvises it and keeps the
-                                // connection. Removing the remaining one then takes the release
-                                // path below.
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                // The null fields send the next add back through Init.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
-                            index++;
-                        }
-                        while (index < count);
-                    }
+                // Only the first matching helper is removed. A handler added twice needs two
+                // removes.
+                int index = this.FindSinkHelper(handler, true);
+                if (index >= 0)
+                {
+                    this.RemoveSinkHelperAt(index);
                 }
             }
             finally
@@ -128,16 +122,9 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
                 __CImport_SinkHelper helper = new __CImport_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                this.AdviseSinkHelper(helper);
                 helper.m_ImportErrorDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
             }
             finally
             {
@@ -150,40 +137,62 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    // The last-helper check counts status helpers as well, so the connection stays
-                    // open while any handler of either kind remains.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    if (count > 0)
-                    {
-                        int index = 0;
-                        do
-                        {
-                            __CImport_SinkHelper helper = (__CImport_SinkHelper) this.m_aEventSinkHelpers[index];
-                            if ((helper.m_ImportErrorDelegate != null) && helper.m_ImportErrorDelegate.Equals(handler))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
-                            index++;
-                        }
-                        while (index < count);
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+                int index = this.FindSinkHelper(handler, false);
+                if (index >= 0)
+                {
+                    this.RemoveSinkHelperAt(index);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first helper whose status delegate (status true) or error
+        /// delegate (status false) equals handler, or -1 if there is none or no list is held.
+        /// </summary>
+        private int FindSinkHelper(Delegate handler, bool status)
+        {
+            if (this.m_aEventSinkHelpers == null)
+            {
+                return -1;
+            }
+            for (int index = 0; index < this.m_aEventSinkHelpers.Count; index++)
+            {
+                __CImport_SinkHelper helper = (__CImport_SinkHelper) this.m_aEventSinkHelpers[index];
+                Delegate candidate = status ? (Delegate) helper.m_ImportStatusDelegate : helper.m_ImportErrorDelegate;
+                if ((candidate != null) && candidate.Equals(handler))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private void RemoveSinkHelperAt(int index)
+        {
+            // Count is read before RemoveAt, so a count of 1 means the helper was the last one. It
+            // counts helpers of both kinds, so the connection stays open while any handler of
+            // either kind remains.
+            int count = this.m_aEventSinkHelpers.Count;
+            __CImport_SinkHelper helper = (__CImport_SinkHelper) this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            if (count > 1)
+            {
+                return;
+            }
+            this.ReleaseConnectionPoint();
+        }
+
+        private void ReleaseConnectionPoint()
+        {
+            // The null fields send the next add back through Init.
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         /// <summary>
